An offer that carries an image never gets a working buy button. ShowPopup sends it down the image path, and that path never hands the offer to the button or the view. Pressing buy then throws on the first showing, or buys whatever offer the reused popup showed last.

Both show paths also mishandle a countdown that is already over. The popup closes and then starts its opening animation anyway. On the path without an image, that close runs the previous showing's close callback instead of the current one.

An image offer should sell that offer. A showing with no time left should close once, with its own callback, and stay closed.

There are two ways to show this popup, and they set it up differently. ShowPopup checks the offer and the duration. Then it calls ShowPopupWithTexture(activeOffer.Image, duration) when the offer has an image, and ShowPopupNoTexture(activeOffer, duration) otherwise. Only the second calls InitOfferData. That is where activeOffer is stored, the buy button gets SetOffer, Init(originProductId) and SetAction(BuySale), and the optional offerView is filled.

The image path only passes the texture and the timer to InitTexture. It never passes the offer. The popup comes from PrefabLibrary.GetPreloadedPopup, so it is probably one reused instance. On the very first showing of an image offer, activeOffer is therefore still null, and BuySale() dereferences activeOffer.originProductId. That throws a null reference.

On later showings the field and the button still hold the offer from the previous no-image showing. Pressing buy then purchases a product the player was never offered.

The fix I want is to carry the offer through the image path. ShowPopupWithTexture is public and may have callers that only have an image. So I add the offer as a trailing optional parameter: ShowPopupWithTexture(image, getUpdatedTimer, onClose, offer = null). Every existing call keeps compiling with the same meaning. ShowPopup passes null for onClose, which matches what it gets today, and passes its activeOffer. InitTexture gains the same optional parameter. When it has an offer, it calls InitOfferData before Init, just as the other path binds the offer.

When InitTexture has no offer, it sets activeOffer to null so the previous showing's offer cannot be bought. BuySale() then checks for a null activeOffer, logs a warning, and only closes. The button may still show its old binding in that case. But pressing it no longer charges for a stale product and no longer throws.

I prefer this to making ShowPopupWithTexture take the whole OfferData instead of the texture. That would break its signature. It would also make the image-only call impossible, and that call is probably still wanted.

The second defect is in the order of setup when no time is left. ReSyncTimer reads the time left. With a remainingTimer and a value above 0, it restarts the countdown, registers itself as the sync action and sets Close as the end action. With a value of 0 or less, it calls Close() at once. Init runs ReSyncTimer but tells its caller nothing.

In ShowPopupNoTexture the order is Init, then InitOfferData, then onClose = onClose, then StartAnimation. So an immediate Close happens while onClose still holds the previous showing's callback. That may well be the image path's wrapper, which clears showingWithTexture and calls an older caller's onClose a second time. The popup is then animated open anyway, after it was closed, with no countdown running.

InitTexture has the same flaw. It calls Init, and if that closed the popup, it still goes on to SetTexture, which calls StartPopup. The wrapper has already cleared showingWithTexture by then. The visible popup is no longer guarded, and a second image call could re-initialise it mid-showing. This assumes Close runs onClose, which is probably how the base popup works, since the wrapper relies on it to clear the guard.

ShowPopup checks duration() > 0 before any of this, so the gap is narrow through that entry point. The function is evaluated again inside Init, though. With SpecialSaleManager's function, (sale.startTo - now) / 1000f, the result can cross zero between the two reads. The public Show methods can also be called directly with a timer that is already over.

To let callers know the popup closed, I need a result out of the countdown restart. ReSyncTimer is handed to remainingTimer.SetSyncAction, which probably expects a plain action, so I do not change its return type. I move its body into a private RestartCountdown that returns false exactly when it closed the popup, and true otherwise. That includes the case with no remainingTimer, where nothing happens as before. ReSyncTimer then just calls it.

Init becomes bool and returns that result. I considered a flag field set by the close branch instead. A return value keeps the information local to one setup and cannot leak into the next showing.

With the result available, ShowPopupNoTexture assigns onClose first, then binds the offer, then runs Init. It calls StartAnimation only when Init returns true. InitTexture returns early when Init returns false. Before returning, it hides the loading indicator, because SetTexture, which normally does that on both of its outcomes, is skipped. In the image path onClose is already assigned before InitTexture runs, so that order needs no change. I update the comment there to say the animation only starts when time is left, and I update the header comment, which currently says only ShowPopupNoTexture binds the offer.

Here is an example with an image offer and () => 30f. Today ShowPopup calls ShowPopupWithTexture(image, duration). The popup opens with activeOffer still null, or holding the previous offer, and pressing buy throws or buys the old originProductId. With the change, InitOfferData(offer) runs first. The button is bound to this offer, and BuySale() purchases offer.originProductId and reports targetProductId as before.

A second example is ShowPopupNoTexture(offer, () => 0f, cb) on a popup with a remainingTimer. Today Init closes the popup while the old onClose is still set, then onClose becomes cb, and StartAnimation opens the popup with no countdown. After the change, cb is assigned and the offer is bound. Init closes the popup once, which probably runs cb, and StartAnimation is never called.

For an image call with a time-left function returning 0, today the popup closes and then SetTexture reopens it with the guard cleared. After the change it closes and stays closed, the guard is cleared by the wrapper, and the loading indicator is hidden.

Edge cases remain. An image call without an offer still shows the image, but buy only closes. A positive time behaves exactly as before on both paths, apart from the binding. With no remainingTimer, RestartCountdown returns true, so both paths animate just as they do now.

Tests should pin down several things. Showing an image offer through ShowPopup should leave the buy button bound to that offer. A zero-time showing on either path should not start the animation and should invoke the current onClose rather than a stale one. After an image showing that closed at once, the next image showing should still be accepted. Pressing buy on an image-only showing should close without calling Payments.Purchase.

@@ -2,10 +2,11 @@
  * Shows a timed special offer with a buy button and a countdown. ShowPopup rejects a null offer or
  * a missing or non-positive duration, then takes one of two paths: an offer with an image goes
  * through ShowPopupWithTexture, which allows one such showing at a time, and any other offer goes
- * through ShowPopupNoTexture, which binds the offer to the buy button and optional view. Both
- * paths run Init, which stores the time-left function, focuses the buy button and starts the
- * countdown that closes the popup when time runs out. Star particles stay off until the opening
- * animation has started.
+ * through ShowPopupNoTexture. Both paths bind the offer, when one is given, to the buy button and
+ * optional view, assign the close callback and then run Init, which stores the time-left function,
+ * focuses the buy button and starts the countdown that closes the popup when time runs out. When
+ * Init closes the popup at once, neither path starts the opening animation. Star particles stay
+ * off until the opening animation has started.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -91,7 +92,8 @@
         }
         if (activeOffer.Image != null)
         {
-            ShowPopupWithTexture(activeOffer.Image, duration);
+            // The offer is passed along so the buy button sells this offer and not a previous one.
+            ShowPopupWithTexture(activeOffer.Image, duration, null, activeOffer);
         }
         else
         {
@@ -99,18 +101,19 @@
         }
     }
 
-    public static void ShowPopupWithTexture(Texture2D image, System.Func<float> getUpdatedTimer = null, System.Action onClose = null)
+    public static void ShowPopupWithTexture(Texture2D image, System.Func<float> getUpdatedTimer = null, System.Action onClose = null, OfferData offer = null)
     {
         if (showingWithTexture) return;
         if (PopupExists())
         {
             var popup = PrefabLibrary.GetPreloadedPopup(typeof(SpecialOfferPopup)) as SpecialOfferPopup;
             // Wraps the caller's onClose so the guard is cleared before that callback runs.
+            // Assigned before InitTexture, so a close for lack of time runs this wrapper.
             popup.onClose = () => { showingWithTexture = false; if (onClose != null) onClose(); };
             showingWithTexture = true;
             // This path calls no StartAnimation itself; SetTexture starts the animation once the
-            // image is applied.
-            popup.InitTexture(image, getUpdatedTimer);
+            // image is applied, and only when time is left after Init.
+            popup.InitTexture(image, getUpdatedTimer, offer);
         }
         else
         {
@@ -123,10 +126,14 @@
         if (PopupExists())
         {
             var popup = PrefabLibrary.GetPreloadedPopup(typeof(SpecialOfferPopup)) as SpecialOfferPopup;
-            popup.Init(getUpdatedTimer);
+            // The callback is assigned first so a close for lack of time runs this showing's
+            // callback and not the one left from a previous showing.
+            popup.onClose = onClose;
             popup.InitOfferData(activeOffer);
-            popup.onClose = onClose;
-            popup.StartAnimation();
+            if (popup.Init(getUpdatedTimer))
+            {
+                popup.StartAnimation();
+            }
         }
         else
         {
@@ -145,9 +152,17 @@
 
     private void ReSyncTimer()
     {
-        // Restarts the countdown from the current time left and registers itself as the sync
-        // action, so each sync re-reads getTimerFunction; the countdown's end action closes the
-        // popup. With no time left it closes at once, and with no timer assigned it does nothing.
+        // Used as the countdown's sync action; the result of the restart is not needed there.
+        RestartCountdown();
+    }
+
+    private bool RestartCountdown()
+    {
+        // Restarts the countdown from the current time left and registers ReSyncTimer as the
+        // sync action, so each sync re-reads getTimerFunction; the countdown's end action closes
+        // the popup. With no time left it closes at once and returns false, so a new showing does
+        // not start its opening animation afterwards. With no timer assigned it does nothing and
+        // returns true.
         float timerLeft = GetTimerLeft();
         if (remainingTimer != null)
         {
@@ -159,8 +174,10 @@
             else
             {
                 Close();
+                return false;
             }
         }
+        return true;
     }
     private void InitOfferData(OfferData newActiveOffer)
     {
@@ -173,11 +190,14 @@
         if(offerView != null) offerView.InitOfferData(this, newActiveOffer);
     }
 
-    private void Init(Func<float> getUpdatedTimer = null)
+    /// <summary>
+    /// Returns false when the popup was closed at once because no time is left.
+    /// </summary>
+    private bool Init(Func<float> getUpdatedTimer = null)
     {
         getTimerFunction = getUpdatedTimer;
         AutoFocusButton.Set(buyScreenButton.gameObject);
-        ReSyncTimer();
+        return RestartCountdown();
     }
 
     protected internal override bool AutofocusSetFromCode()
@@ -185,9 +205,24 @@
         return true;
     }
 
-    private void InitTexture(Texture2D image, Func<float> getUpdatedTimer = null)
-    {
-        Init(getUpdatedTimer);
+    private void InitTexture(Texture2D image, Func<float> getUpdatedTimer = null, OfferData offer = null)
+    {
+        if (offer != null)
+        {
+            InitOfferData(offer);
+        }
+        else
+        {
+            // No offer to sell: forget the previous showing's offer so it cannot be bought here.
+            activeOffer = null;
+        }
+        if (!Init(getUpdatedTimer))
+        {
+            // Closed at once for lack of time: the image is not applied and the opening
+            // animation is not started, but the loading indicator is still hidden.
+            NGUITools.SetActiveSelf(loading, false);
+            return;
+        }
         if (photoTexture != null)
         {
             // Fully transparent until SetTexture applies the image and sets the color to white.
@@ -229,6 +264,13 @@
 
     private void BuySale()
     {
+        if (activeOffer == null)
+        {
+            // Shown with an image but no offer: there is nothing to buy, so only close.
+            Debug.LogWarning("SpecialOfferPopup: buy pressed without an offer");
+            Close();
+            return;
+        }
         // Buys the origin product, while the statistics event reports the target product id.
         BuySale(activeOffer.originProductId);
     }
